Screen time statistics break on values the code does not expect. A day file with a negative screen time, from hand-editing or damage, makes the overflow guard in Summary throw while it computes its limit. That also breaks ToString and anything that builds a summary for the stats window or reports. Near the top of the TimeSpan range, a duration that would overflow is dropped entirely rather than capped. Negative stored screen time should read as zero everywhere, and oversized totals should stop at TimeSpan.MaxValue. Every other counter should keep being summed as before.

AddScreenTime only adds a duration when the current total is strictly below TimeSpan.MaxValue minus that duration. Otherwise it skips the addition but still sets Modified. Summary uses the same guard for each day from History. It compares summary.ScreenTime against TimeSpan.MaxValue minus progress.ScreenTime, and if the day does not fit, that day's screen time is left out of the total.

The guard assumes every ScreenTime it sees is non-negative. That holds for durations passed to AddScreenTime, because anything with TotalSeconds at or below zero returns early. It does not hold for values read from disk. Both Today and History build their objects straight from day files, so whatever a file holds ends up in ScreenTime. A negative value there is damaged data rather than something this class produces, but the class has to cope with it.

The real failure is in Summary. Subtracting a negative TimeSpan from TimeSpan.MaxValue goes past the range, and TimeSpan arithmetic is checked, so the subtraction throws an OverflowException before the comparison runs. Take one day file with a screen time of minus five minutes. Summary starts from zero, reaches that day and throws. Because ToString goes through Summary, and the stats window and the report code both read Summary, one bad file makes statistics unavailable everywhere. AddScreenTime does not throw in that case, since it subtracts the new positive duration. But it carries the negative total forward, so today's display and saved value stay wrong.

The second weakness is what happens when a sum really would overflow. A day at TimeSpan.MaxValue minus one minute that receives five more minutes fails the check and keeps its old value, and in Summary the whole day's screen time vanishes from the total. The check is also strict, so a sum that would land exactly on TimeSpan.MaxValue is refused even though it fits. Capping at the maximum is the more honest answer: the total is as large as the type allows, and nothing is silently discarded.

I want both rules in one place. A private static SumScreenTime helper will take the running total and a duration. It treats a negative total as zero and returns the total unchanged for a duration at or below zero. It returns TimeSpan.MaxValue when the total is at or above TimeSpan.MaxValue minus the duration, and otherwise returns the plain sum. Once both values are non-negative, that subtraction cannot overflow, which fixes the throw at its source rather than wrapping it in a try/catch. AddScreenTime and Summary then assign through the helper, and the comments that describe skipping are rewritten to describe capping.

Negative values should also stop appearing on screen, not just in sums. Callers show Today directly, list each History entry and wrap days into report objects, so a day reading minus five minutes would still look broken there. I will route every construction from a file through a small LoadDay helper that builds the DailyTradingProgress and raises a negative ScreenTime to zero. That covers both places the Today getter creates its object and the yield in History. The Summary object built with a null path is not loaded from a file, so it keeps the direct constructor. Since History now yields repaired days, the negative branch in SumScreenTime is mostly defensive, but it costs nothing and keeps the helper correct on its own.

I considered rejecting or skipping a damaged day entirely, but that would also throw away its trade counts and profits, which may be perfectly valid. Only the screen time is implausible, so only that field is corrected and every other counter is summed as before. I also leave LoadDay from setting Modified, because History objects are never saved and should not look dirty. If a repaired day becomes today and then receives trades or screen time, those calls set Modified as they already do.

Callers see only the intended changes. History still yields DailyTradingProgress instances in the same order, Today still returns the cached object, and Flush, Reset and Dispose behave as before. The differences are that negative stored screen time reads as zero, that Summary no longer throws on such a day, and that overflowing totals stop at TimeSpan.MaxValue instead of keeping the smaller value. The zero-or-negative early return in AddScreenTime stays, so HadScreenTime behaves exactly as now.

With the new code, the minus-five-minute file loads as zero through LoadDay, and Summary adds zero screen time for it while still adding its trades and profits. The day at TimeSpan.MaxValue minus one minute that receives five minutes ends at TimeSpan.MaxValue rather than staying where it was. An ordinary case, ten minutes added to an hour, still gives one hour and ten minutes.

Tests should write a day file with a negative screen time into a temporary folder and check three things. Summary must not throw, its ScreenTime must ignore that day, and its trade counters must still include it. The History entry for that file should report zero. Another test should push a day close to the maximum through AddScreenTime and expect exactly TimeSpan.MaxValue, and should do the same through Summary across two large days. Whether DailyTradingProgress can round-trip a negative or maximal TimeSpan through its text format is probably fine but still has to be checked when writing those fixtures.

@@ -35,12 +35,9 @@
 
             var progress = this.Today;
 
-            // If adding would overflow TimeSpan, the addition is skipped entirely rather than
-            // clamped, but the day is still marked as modified.
-            if (progress.ScreenTime < TimeSpan.MaxValue - time)
-            {
-                progress.ScreenTime += time;
-            }
+            // If adding would overflow TimeSpan, the total is held at TimeSpan.MaxValue instead
+            // of dropping the duration, and the day is marked as modified either way.
+            progress.ScreenTime = SumScreenTime(progress.ScreenTime, time);
 
             progress.Modified = true;
         }
@@ -106,14 +103,14 @@
             {
                 if (this._today == null)
                 {
-                    this._today = new DailyTradingProgress(this.Folder.CombinePath(DateTime.Now.ToDateString() + ".txt"));
+                    this._today = LoadDay(this.Folder.CombinePath(DateTime.Now.ToDateString() + ".txt"));
                 }
                 // Rollover compares only the day-of-month. The previous day is saved before being
                 // replaced, so its counts reach its own file.
                 if (this._today.Date.Day != DateTime.Now.Day)
                 {
                     this._today.Save();
-                    this._today = new DailyTradingProgress(this.Folder.CombinePath(DateTime.Now.ToDateString() + ".txt"));
+                    this._today = LoadDay(this.Folder.CombinePath(DateTime.Now.ToDateString() + ".txt"));
                 }
                 return this._today;
             }
@@ -129,7 +126,8 @@
                 // File names are sorted in natural order and then reversed.
                 foreach (var file in Directory.GetFiles(this.Folder, "*.txt").OrderByNatural(x => x).Reverse())
                 {
-                    yield return new DailyTradingProgress(file);
+                    // Loaded like Today, so a negative screen time in a file reads as zero.
+                    yield return LoadDay(file);
                 }
             }
         }
@@ -144,12 +142,9 @@
 
                 foreach (var progress in this.History)
                 {
-                    // Uses the same overflow guard as AddScreenTime, so a day that would overflow
-                    // the total is left out of the screen time.
-                    if (summary.ScreenTime < TimeSpan.MaxValue - progress.ScreenTime)
-                    {
-                        summary.ScreenTime += progress.ScreenTime;
-                    }
+                    // Uses the same saturating sum as AddScreenTime, so a day that would overflow
+                    // the total holds it at TimeSpan.MaxValue rather than being left out.
+                    summary.ScreenTime = SumScreenTime(summary.ScreenTime, progress.ScreenTime);
 
                     summary.TotalTrades += progress.TotalTrades;
                     summary.ProfitableTrades += progress.ProfitableTrades;
@@ -171,6 +166,42 @@
             }
         }
 
+        private static DailyTradingProgress LoadDay(string file)
+        {
+            var progress = new DailyTradingProgress(file);
+
+            // AddScreenTime never records a negative duration, so a negative total can only come
+            // from a damaged or hand-edited day file. It is shown and summed as zero.
+            if (progress.ScreenTime < TimeSpan.Zero)
+            {
+                progress.ScreenTime = TimeSpan.Zero;
+            }
+
+            return progress;
+        }
+
+        private static TimeSpan SumScreenTime(TimeSpan total, TimeSpan time)
+        {
+            // Screen time can only grow, so negative values on either side are taken as zero.
+            if (total < TimeSpan.Zero)
+            {
+                total = TimeSpan.Zero;
+            }
+
+            if (time <= TimeSpan.Zero)
+            {
+                return total;
+            }
+
+            // Both values are non-negative here, so this subtraction cannot overflow.
+            if (total >= TimeSpan.MaxValue - time)
+            {
+                return TimeSpan.MaxValue;
+            }
+
+            return total + time;
+        }
+
         public void Flush()
         {
             // Serialises concurrent Flush calls, including the one made from Dispose.
